The posterior data plotter adds a point to the plot for every sampler iteration it handles. Successive Gibbs draws are usually correlated, so long runs fill the trace and scatter plots with near-repeats and give the form more to draw than it needs. Let the calling code choose an interval n, so that only every n-th iteration reaches the plot, for ordinary variables and conditional probabilities alike. Plotting every iteration stays the default. The interval can be changed during a run, with counting starting afresh, and a value below 1 is rejected with an exception.

Both callbacks have a single gate in front of the plotting work, the busy flag. If the previous call is still adding a point, the new one returns; otherwise it goes on. Nothing between the sampler and the plot lets a caller ask for fewer points. In a Gibbs run neighbouring draws tend to resemble each other, so a trace or scatterplot of a long chain grows crowded without showing much more. The busy flag does thin the data at times, but only by accident of timing, which is no use to someone who wants a regular spacing.

The need is the usual thinning of a chain, applied to the display only. I keep two integers beside the existing case and variable fields: the interval, starting at 1, and a count of iterations since one was last let through. An internal setter in the style of the existing ones stores the interval. A small private method advances the count, answers false while it is below the interval, and otherwise resets it and answers true. Both callbacks ask that one method, so the event path and the conditional probability path cannot drift apart in what they mean by every n-th.

I could instead thin inside the plot form, but the form is shared and takes values from other kinds of caller too: it chooses its plot types by whether the caller is a CDataPosterior. The interval belongs to the object that turns iterations into points. Deciding here also means a skipped iteration returns before any value is fetched, so the thinning saves the reading as well as the drawing. Taking the iteration number modulo n would need a number from the sampler, and neither callback receives one in its parameters.

The order of the two tests matters. The busy flag comes first and the count second, joined by a short-circuiting or, so a callback dropped as busy never touches the count. With an interval of 3, if two callbacks are dropped while a point is being drawn, the next point comes five iterations after the last one rather than three. I prefer that to counting dropped calls: the due iteration could itself be a dropped one, and a whole further interval would then pass without a point. Points are therefore never closer than the interval, and sometimes further apart.

Take seven callbacks, none overlapping, with a plot type that accepts points. Under the present lines all seven pass the gate and seven points are added. With the interval left at 1, the count goes to 1, which is not below 1, so it resets and every callback passes, again giving seven. With the interval at 3, the count reaches 1 and 2 and those callbacks return; the third passes and resets it, and so does the sixth. The seventh leaves the count at 1, so the plot holds two points.

The setter has to refuse zero and negative numbers. The comparison would let them through as if they were 1, which hides a caller's mistake, so I throw ArgumentOutOfRangeException and leave the stored interval as it was. Setting a valid interval also zeroes the count. Otherwise, going from 10 to 5 with eight iterations counted would plot the very next one, and the new spacing would begin with an odd gap.

The form where variables are picked creates the plotter, sets cases and variables, passes the group and calls one of the two initialisers. It sets no interval, so it keeps getting a point for each handled iteration. The count is not reset when a new selection is initialised on the same plotter, so the first point there may come early in an interval; the spacing after it is regular. The opening comment of the file promises one value or pair per iteration, which is no longer always so, and I correct it.

Tests should pin down the default of 1 passing every callback, an interval of 3 passing the third and sixth on each of the two paths, a change of interval partway restarting the count, and 0 and -1 throwing while the earlier interval stays in force. A callback arriving while the flag is set should leave the count alone. The test against the form's calling object should still come ahead of the gate, so that a plotter which has lost the form unhooks itself even on an iteration it would have skipped.

@@ -1,5 +1,6 @@
 /*
- * Feeds a shared FrmPosterior plot with one value or one pair per sampler iteration, for chosen
+ * Feeds a shared FrmPosterior plot with one value or one pair per sampler iteration, or per n-th
+ * iteration when the caller sets a thinning interval, for chosen
  * cases and variables of a Gibbs group. The caller sets the cases and variables, then calls
  * SetGibbsGroup and InitUnivariate or InitBivariate. The first call to AddTheHandlers picks the
  * data source. If either variable number exceeds the count of ordinary variables, values come
@@ -34,6 +35,14 @@
     private string mVariable1Name = "";
     private string mVariable2Name = "";
     /// <summary>
+    /// Only every n-th sampler iteration adds to the plot. The default of 1 lets all of them through.
+    /// </summary>
+    private int mThinningInterval = 1;
+    /// <summary>
+    /// Iterations counted since the last one let through, or since the interval was set.
+    /// </summary>
+    private int mIterationsSincePlotted = 0;
+    /// <summary>
     /// These two flags guard against re-entry. A callback that arrives while the previous one is
     /// still adding a point is dropped, not queued.
     /// </summary>
@@ -81,6 +90,36 @@
         mVariable2Name = variableName;
     }
 
+    /// <summary>
+    /// Thins the chain for plotting. For example, 10 plots the 10th, 20th and 30th iteration and so
+    /// on. It may be called during a run, and counting starts afresh from the call.
+    /// </summary>
+    internal void SetThinningInterval(int n)
+    {
+        if (n < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "The thinning interval must be at least 1.");
+        }
+
+        mThinningInterval = n;
+        mIterationsSincePlotted = 0;
+    }
+
+    /// <summary>
+    /// Counts one iteration and returns true if that iteration is due to be plotted.
+    /// </summary>
+    private bool CountIterationForPlot()
+    {
+        mIterationsSincePlotted++;
+        if (mIterationsSincePlotted < mThinningInterval)
+        {
+            return false;
+        }
+
+        mIterationsSincePlotted = 0;
+        return true;
+    }
+
     private void Handler_GibbsGroup_ImputationComplete(CGibbsGroup theGibbsGroup)
     {
         // If the form's mCallingObject is no longer this instance, it unhooks itself instead of
@@ -93,7 +132,9 @@
 
         (double x, double y) point;
         double value;
-        if (m_GibbsGroup_ImputationComplete_Busy)
+        // The busy test comes first, so a dropped callback is not counted and plotted iterations
+        // are never closer together than the thinning interval.
+        if (m_GibbsGroup_ImputationComplete_Busy || !CountIterationForPlot())
         {
             return;
         }
@@ -142,7 +183,8 @@
 
         (double x, double y) point;
         double value;
-        if (anIGMC2_Busy)
+        // As in the event handler, a dropped callback is not counted.
+        if (anIGMC2_Busy || !CountIterationForPlot())
         {
             return;
         }
